Cancelling the shop sync parameters leaves the user's unsaved edits in the view model, where they can pass for real settings and be saved later. Cancel should bring back the stored values, and the default wherever the stored value is zero or less.

CancelChanges has an empty body, so the Cancel command leaves every edited number in the view model. The dialog controller hands this command to its cancel button and pairs Save with CanBeSave. If the same controller is shown again without a fresh load, the abandoned numbers are still there, and SaveChanges builds its DTO from the view model's current values. Whether the controller is reused that way still has to be checked, but a cancel that keeps the edits is wrong either way.

Calling LoadFromDatabase from CancelChanges is the obvious remedy, but it is not enough alone. The load ignores a stored value of 0 or less and relies on the view model still holding its default, which is only true before the first edit. Say AnzahlDateien is stored as 250 and the user types 400: after Cancel the field holds 400 today and will hold 250. If the stored value is 0, a bare reload would still leave 400, because the condition AnzahlDateien > 0 fails. So the load has to put the defaults back first, and the field then returns to 100.

I take the defaults from a new ParameterViewModel rather than repeating numbers here, so they stay defined in one place. I assign them to the existing ViewModel instead of replacing it, since bindings probably hold on to that instance and it also carries OpenBrowserCommand. The alternative is to remember the values from the last load, but that copy would also need refreshing after each save, while reading the stored values again is right in both cases.

Cancel now calls GetParameter, so a failing read can surface there. The defaults are applied only after that call returns, so a failure leaves the fields untouched. The first load should give the same result as before. A test should edit all six values, cancel, and expect the stored numbers, then repeat with stored zeros and expect the defaults, and check that SaveParameter is never called. The header comment saying that Cancel does nothing has to change too.

@@ -3,7 +3,8 @@
  * back from it. OnInitialize loads the values, and a stored value replaces the view model's
  * default only when it is greater than zero. CanBeSave and SaveChanges each work on a fresh DTO
  * taken from the view model's current values. Validation shows a message on the first failing
- * field. The Cancel command does nothing.
+ * field. The Cancel command drops unsaved edits by loading the stored values again, with the
+ * defaults for those that are not greater than zero.
  */
 using System.Windows.Input;
 using DevExpress.Mvvm;
@@ -41,8 +42,17 @@
     {
         var shopParameterDto = _shopParameterService.GetParameter();
 
-        // A stored value of 0 or less is ignored. For example, AnzahlDateien 0 leaves the view
-        // model at its default of 100.
+        // Start from the defaults, so that no earlier edit survives where a stored value is ignored.
+        var defaults = new ParameterViewModel();
+        ViewModel.AnzahlDateien = defaults.AnzahlDateien;
+        ViewModel.AnzahlArtikelQuickSync = defaults.AnzahlArtikelQuickSync;
+        ViewModel.AnzahlBilder = defaults.AnzahlBilder;
+        ViewModel.AnzahlBestellungen = defaults.AnzahlBestellungen;
+        ViewModel.ArchivGroesse = defaults.ArchivGroesse;
+        ViewModel.BildArchivGroesse = defaults.BildArchivGroesse;
+
+        // A stored value of 0 or less is ignored. For example, AnzahlDateien 0 gives the view
+        // model its default of 100, even after an edit.
         if (shopParameterDto.AnzahlDateien > 0)
         {
             ViewModel.AnzahlDateien = shopParameterDto.AnzahlDateien;
@@ -89,6 +99,7 @@
 
     public void CancelChanges()
     {
+        LoadFromDatabase();
     }
 
     protected override void OnInitialize()
